The personal info settings page has no sense of unsaved edits. The update button looks active before the profile has even loaded, when tapping it silently does nothing. It also stays active when nothing has been edited, and then tapping it just closes the page. Cancel throws away any edits without asking, and the only way to undo a mistake is to leave the page and come back. The page should know when the fields differ from the saved profile. Update should be enabled only in that case. Users should be able to revert to the saved values, and should be asked before cancel discards edits.

Today the page model keeps five bound strings, About, SelectedFeet, SelectedInches, Orientation and Gender, alongside a plain OriginalProfile field that Init fills asynchronously. UpdateCommand is created with ReactiveCommand.CreateFromTask(UpdateProfile) and no can-execute observable, so it is always enabled. UpdateProfile then covers the states where it should not really be available. It returns silently while OriginalProfile is null, and it pops the page without sending anything when HasChanges reports no differences. From the user's side, the button is live but either does nothing or quietly acts as a back button.

Cancel has the opposite gap. Its lambda goes straight to CoreMethods.PopPageModel(false, true), and the comment next to it notes that this discards the edits. Someone who has typed a long About text and taps cancel by accident loses it with no prompt. There is also no way to go back to the stored values short of leaving the page, because the code that copies the profile into the fields lives inline in Init.

The one concept missing is "there are unsaved changes". HasChanges already computes exactly that, but only on demand inside UpdateProfile. I want it as a live value that bindings and commands can observe. ReactiveUI, which the page model already uses for RaiseAndSetIfChanged and ReactiveCommand, has the tools for this. WhenAnyValue watches the edited properties, the result goes through ToProperty into an ObservableAsPropertyHelper<bool>, and the same observable becomes the can-execute of the commands.

OriginalProfile is a plain field and raises no notifications, so WhenAnyValue cannot watch it. Making it reactive would mean giving it a notifying setter. But it is deliberately written once and never touched again, and its comment says so. What I actually need to observe is the moment loading finishes. So I add a small IsProfileLoaded property with a private notifying setter, and Init sets it to true after the fields have been filled. The selector is then loaded && HasChanges(). Thanks to the short-circuit, HasChanges never runs while OriginalProfile is still null, which keeps its precondition intact.

The selector receives the six current values as parameters, but I ignore them and call HasChanges. HasChanges reads the same properties, which RaiseAndSetIfChanged has already updated before it raises. This keeps one definition of "changed" instead of duplicating the five comparisons in a lambda. The ordinal comparisons, and the Orientation?.ToString() and Gender?.ToString() handling, apply identically to the save guard and to the button state. A trailing space added to About enables the button, because HasChanges counts it as an edit, and the two must agree.

UpdateCommand gets the observable as its can-execute. That fixes the loading window and the no-change tap in one step. I keep both guards at the top of UpdateProfile. They cost nothing, and any code that runs the command without checking CanExecute still behaves as it does today. The comment above the HasChanges guard currently gives the example of tapping update without edits; that no longer describes what a user can do, so I reword it to say the guard now only covers such direct execution.

For reverting, I pull the copying out of Init into an ApplyProfile(UserProfile) method that Init and a new RevertCommand both call. RevertCommand also uses the unsaved-changes observable as its can-execute, so it is enabled only when there is something to revert. One detail matters here. Init currently sets Orientation and Gender only when the profile has a value, relying on the fields starting out null. For revert that is wrong. If the stored profile has no orientation and the user picked one, skipping the assignment would leave the user's choice in place, and HasUnsavedChanges would stay true after a revert. So ApplyProfile assigns Orientation = profile.Orientation?.ToString() unconditionally, and Gender the same way. On first load this gives exactly the same values as before, null when missing and the enum's text otherwise. It also matches what HasChanges compares against, so right after ApplyProfile the selector always yields false.

The cancel path becomes: if HasUnsavedChanges is true, ask with CoreMethods.DisplayAlert using a title, a message, "Discard" and "Keep Editing". Return without popping unless the user confirms. CoreMethods is the same page-model core-methods object that already provides PopPageModel, and its four-argument alert returns whether the accept button was chosen. When there are no unsaved changes, cancel pops immediately exactly as now, so the common case is unchanged.

A worked example makes the difference concrete. Take a stored profile with About "Hi", HeightFeet "5", HeightInches "10", no orientation and a gender set. Right after Init, every field equals the profile, so HasUnsavedChanges is false. Today, tapping update here closes the page with no request. With the new lines the update button is disabled and nothing happens. If the user changes About to "Hi there", HasChanges is true, HasUnsavedChanges flips to true, and update and revert both become enabled. Revert then sets About back to "Hi", assigns null to Orientation again, and the flag returns to false.

Second case: the user picks OrientationSource[0] on that same profile. Orientation goes from null to that entry's text, which differs from null?.ToString(), so HasUnsavedChanges becomes true. Update sends request.Orientation as "", following the existing mapping, which I leave alone. Tapping cancel instead now brings up the discard prompt. Choosing "Keep Editing" leaves the page open with the selection intact. Choosing "Discard" pops as before.

On failure paths, a failed EditUserProfile leaves the fields and OriginalProfile untouched. HasUnsavedChanges therefore stays true and the user can retry, consistent with the existing comment about keeping edits after an error. ReactiveCommand already blocks a second concurrent run of UpdateCommand while the request is in flight. If GetUserProfile throws, or probably if it returns null, the awaited Init never reaches IsProfileLoaded = true. The update and revert commands simply stay disabled, which is better than a button that silently does nothing. Cancel still works in that state because the flag is false.

Several comments need mending so they stay true. The Init summary now says the commands are disabled until loading completes, rather than that Update does nothing. The null-orientation remark moves into ApplyProfile and explains the explicit assignment. The HasChanges summary names the new selector as a second caller that checks loading first. The inline comment "as Init shows them" becomes "as ApplyProfile shows them". The OriginalProfile comment remains accurate, since revert reads the profile but never writes it.

A test should pin down several things. HasUnsavedChanges is false before loading and immediately after loading. It becomes true on a single edited field, including a case-only or whitespace-only About change. RevertCommand restores every field, in particular resetting a chosen Orientation to null for a profile without one, after which HasUnsavedChanges reads false. UpdateCommand's CanExecute follows the flag. Cancel with edits prompts and does not pop when declined, and cancel without edits pops without prompting.

@@ -39,6 +39,17 @@
             private set => this.RaiseAndSetIfChanged(ref _CancelCommand, value);
         }
 
+        ReactiveCommand<Unit, Unit> _RevertCommand;
+        /// <summary>
+        /// Puts every field back to the loaded profile's values. Enabled only while there are
+        /// unsaved changes.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand
+        {
+            get => _RevertCommand;
+            private set => this.RaiseAndSetIfChanged(ref _RevertCommand, value);
+        }
+
         /// <summary>
         /// Picker choices start as the shared lists in Constants. The field refers to that same
         /// list instance, and assigning a new list through the setter replaces the reference
@@ -111,6 +122,24 @@
             set => this.RaiseAndSetIfChanged(ref _Gender, value);
         }
 
+        bool _IsProfileLoaded;
+        /// <summary>
+        /// False until Init has loaded the profile and copied it into the fields above.
+        /// </summary>
+        public bool IsProfileLoaded
+        {
+            get => _IsProfileLoaded;
+            private set => this.RaiseAndSetIfChanged(ref _IsProfileLoaded, value);
+        }
+
+        /// <summary>
+        /// True while the profile is loaded and at least one field differs from it. Recomputed
+        /// whenever an edited field changes, and used as the can-execute of UpdateCommand and
+        /// RevertCommand.
+        /// </summary>
+        readonly ObservableAsPropertyHelper<bool> _HasUnsavedChanges;
+        public bool HasUnsavedChanges => _HasUnsavedChanges.Value;
+
         /// <summary>
         /// Loaded by Init and not modified anywhere afterwards, so HasChanges always compares
         /// against the values as they were saved.
@@ -122,36 +151,64 @@
         {
             UserService = userService;
 
-            UpdateCommand = ReactiveCommand.CreateFromTask(UpdateProfile);
+            IObservable<bool> hasUnsavedChanges = this.WhenAnyValue(
+                x => x.IsProfileLoaded,
+                x => x.About,
+                x => x.SelectedFeet,
+                x => x.SelectedInches,
+                x => x.Orientation,
+                x => x.Gender,
+                (loaded, about, feet, inches, orientation, gender) => loaded && HasChanges());
+            _HasUnsavedChanges = hasUnsavedChanges.ToProperty(this, x => x.HasUnsavedChanges);
+
+            UpdateCommand = ReactiveCommand.CreateFromTask(UpdateProfile, hasUnsavedChanges);
+            RevertCommand = ReactiveCommand.Create(() => ApplyProfile(OriginalProfile), hasUnsavedChanges);
             CancelCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 // Edits live only in this page model's properties, so popping here discards them.
+                // Ask first when there is something to lose.
+                if (HasUnsavedChanges)
+                {
+                    bool discard = await CoreMethods.DisplayAlert("Discard Changes?",
+                        "Your changes to your personal info have not been saved.", "Discard", "Keep Editing");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
                 await CoreMethods.PopPageModel(false, true);
             });
         }
 
         /// <summary>
         /// async void, so base Init returns before the profile has loaded; until then
-        /// OriginalProfile is null and Update does nothing.
+        /// OriginalProfile is null, IsProfileLoaded is false, and UpdateCommand and RevertCommand
+        /// stay disabled.
         /// </summary>
         public override async void Init(object initData)
         {
             base.Init(initData);
 
             OriginalProfile = await UserService.GetUserProfile();
-            About = OriginalProfile.About;
-            SelectedFeet = OriginalProfile.HeightFeet;
-            SelectedInches = OriginalProfile.HeightInches;
-            // A profile with no orientation leaves Orientation null. HasChanges then treats it as
-            // equal to the missing value, because null?.ToString() is also null.
-            if(OriginalProfile.Orientation.HasValue)
-            {
-                Orientation = OriginalProfile.Orientation.Value.ToString();
-            }
-            if(OriginalProfile.Gender.HasValue)
-            {
-                Gender = OriginalProfile.Gender.Value.ToString();
-            }
+            ApplyProfile(OriginalProfile);
+            IsProfileLoaded = true;
+        }
+
+        /// <summary>
+        /// Copies the profile's values into the bound properties, replacing whatever they hold.
+        /// Used by Init and by RevertCommand.
+        /// </summary>
+        void ApplyProfile(UserProfile profile)
+        {
+            About = profile.About;
+            SelectedFeet = profile.HeightFeet;
+            SelectedInches = profile.HeightInches;
+            // A profile with no orientation sets Orientation to null. HasChanges then treats it as
+            // equal to the missing value, because null?.ToString() is also null. The assignment is
+            // unconditional so a revert also clears a choice the user made.
+            Orientation = profile.Orientation?.ToString();
+            Gender = profile.Gender?.ToString();
         }
 
         async Task UpdateProfile()
@@ -161,8 +218,9 @@
                 return;
             }
 
-            // Example: opening the page and tapping update without editing anything sends no
-            // request and just closes the page.
+            // UpdateCommand is disabled while nothing differs, so this only guards a caller that
+            // executes the command without checking CanExecute; it sends no request and just
+            // closes the page.
             if(!HasChanges())
             {
                 await CoreMethods.PopPageModel(false, true);
@@ -218,13 +276,13 @@
         }
 
         /// <summary>
-        /// Requires OriginalProfile to be loaded, which UpdateProfile checks first. String
-        /// comparison here is ordinal, so a change of letter case or an added trailing space counts
-        /// as an edit.
+        /// Requires OriginalProfile to be loaded, which UpdateProfile and the HasUnsavedChanges
+        /// selector check first. String comparison here is ordinal, so a change of letter case or
+        /// an added trailing space counts as an edit and enables UpdateCommand.
         /// </summary>
         bool HasChanges()
         {
-            // Orientation and Gender are compared with the profile's values as Init shows them.
+            // Orientation and Gender are compared with the profile's values as ApplyProfile shows them.
             if (Orientation != OriginalProfile.Orientation?.ToString() ||
                 Gender != OriginalProfile.Gender?.ToString() ||
                 About != OriginalProfile.About ||
